The simulation's event queue holds a limited number of events between drains, and once it is full it refuses whatever comes next, whatever that is. A burst of sounds and blood early on can therefore swallow a death, a score or a match state change that follows, and viewers never learn of it. When there is no room, events that decide the match should win over hits and combat numbers, and those over pure decoration, with the lesser event giving way. The limit must hold, and events must still come out oldest first.

Push opens with a single test: if events.Count has reached SimLimits.MaxEventsPerTick, it returns. It looks at nothing about the event it refuses. The queue is therefore first come, first served, and what gets lost depends only on when it was pushed. Match pushes its Scored event through this same method, so a point scored in a busy stretch competes with every sound and blood splash already waiting, and loses if they fill the list first.

The losses are not equal. A missing Smoke or Effect is a small visual gap that hardly anyone notices. A missing FighterDied, Scored or MatchState leaves the viewer with a wrong picture of the match. CombatNumber and Hit sit between: they tell a player how the fight is going, so they matter more than decoration but less than the result. That gives three ranks, and I name them Decoration, Feedback and Outcome in an enum ordered from least to most, so that comparing their values is meaningful.

The simplest cure would be to let the important types past the limit. I don't want that, because the limit is the one promise the queue makes about its size, and the server probably relies on it when it turns events into records. Reserving a few slots for outcomes is another option, but it would refuse decoration while there is still room, in ordinary ticks where nothing important follows, and it needs a number I would have to guess. Replacing a lesser event only when the list is actually full keeps the limit exact and leaves every push below it as it is today.

When something has to go, I take the newest event of the lowest rank held. The present rule already favours what came first, so choosing the newest stays closest to it, and the early part of a burst survives. Rank comes before age: a Hit is only given up when no decoration is left at all. An incoming event never displaces one of its own rank, so a full queue of sounds still refuses another sound, just as it does now.

Take a limit of four for illustration, with Sound, Hit, Blood, Hit waiting in that order. Pushing FighterDied today returns at the first line and the death is gone. With the new lines, MakeRoom finds decoration held, walks back from the end past the last Hit, removes Blood, and the queue becomes Sound, Hit, Hit, FighterDied. A further Hit then removes Sound and leaves Hit, Hit, FighterDied, Hit. A Blood arriving now is refused, because nothing ranks below it. A Scored finds no decoration, drops the newest Hit, and the result is Hit, Hit, FighterDied, Scored.

Order needs care. Writing the newcomer into the freed slot would be cheaper than shifting the list, but it would place a death before hits that came earlier, and Drain promises oldest first. So I remove the lesser event with RemoveAt and let Push append as usual. The shift costs a copy of the structs behind the gap, but that only happens when the list is full and a lesser event exists, and because the search runs from the end, the gap is often close to it.

Searching a full list for something that isn't there would be wasteful in exactly the busy ticks where this matters. I keep a count per rank in a small array, so a refusal is settled by looking at no more than two counters. The counters have to follow the list everywhere it changes: one up after the append in Push, one down when MakeRoom removes an event, and all back to zero in Drain. Forgetting the last would leave counts for events that are gone, and the next full queue would look for decoration it no longer holds. Array.Clear does the reset, which is why the System namespace comes in.

If the queue is full of outcomes, one more outcome is still dropped. I accept that, since the alternative is to break the limit, and a list filled entirely by deaths, scores and state changes should be rare. The context stamping is untouched: an accepted event with a ContextId of 0 still takes the running one, whether or not it displaced something.

The ranking falls back to Decoration for any type it doesn't list. That is the cautious side for the queue, since an unlisted type can't push others out, but it would be easy to add an important event type and forget this. I say so in the comment on SimEventType, where somebody adding a type will be looking. The signatures of Push and Drain don't change, so callers need no attention; what they may notice is that an accepted event can later give way to a weightier one.

Tests should fill the queue to SimLimits.MaxEventsPerTick with sounds, push a Scored, and check that the drained list has the same length, ends with Scored and lacks only the last sound. The mixed sequence above deserves a case for rank before age and for order. One more should drain a full queue, fill it again with outcomes alone, and push another, which pins down the refusal when nothing lesser is held.

@@ -1,9 +1,13 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace NoQuarter.Model
 {
-    /// <summary>What happened; the server maps each type to its wire event.</summary>
+    /// <summary>
+    /// What happened; the server maps each type to its wire event. A type that must outlast
+    /// decoration in a full queue needs its rank in SimEventQueue.RankOf.
+    /// </summary>
     public enum SimEventType
     {
         Sound,
@@ -15,6 +19,14 @@
         Scored,
         MatchState,
         Hit,
+    }
+
+    /// <summary>What an event is worth to its viewers when there is no room for all, least first.</summary>
+    internal enum SimEventRank
+    {
+        Decoration,
+        Feedback,
+        Outcome,
     }
 
     /// <summary>
@@ -57,18 +69,26 @@
     {
         private readonly List<SimEvent> events = new List<SimEvent>();
 
+        /// <summary>How many pending events there are of each rank.</summary>
+        private readonly int[] held = new int[(int)SimEventRank.Outcome + 1];
+
         /// <summary>The entity whose script is running; 0 when none is.</summary>
         public int ContextId { get; set; }
 
-        /// <summary>An event without a context of its own takes the running one.</summary>
+        /// <summary>
+        /// An event without a context of its own takes the running one. Once the queue is full, an
+        /// event displaces one of a lower rank, and is dropped when there is none.
+        /// </summary>
         public void Push(SimEvent e)
         {
-            if (events.Count >= SimLimits.MaxEventsPerTick) return;
+            SimEventRank rank = RankOf(e.Type);
+            if (events.Count >= SimLimits.MaxEventsPerTick && !MakeRoom(rank)) return;
             if (e.ContextId == 0)
             {
                 e.ContextId = ContextId;
             }
             events.Add(e);
+            held[(int)rank]++;
         }
 
         public void Sound(string id, float pitchDelta, float volumeScale, Vector2 position)
@@ -86,6 +106,40 @@
         {
             into.AddRange(events);
             events.Clear();
+            Array.Clear(held, 0, held.Length);
+        }
+
+        /// <summary>Drops the newest event of the lowest rank held; false when none is below the given rank.</summary>
+        private bool MakeRoom(SimEventRank rank)
+        {
+            int lowest = 0;
+            while (lowest < (int)rank && held[lowest] == 0) lowest++;
+            if (lowest == (int)rank) return false;
+
+            for (int i = events.Count - 1; i >= 0; i--)
+            {
+                if ((int)RankOf(events[i].Type) != lowest) continue;
+                events.RemoveAt(i);     // Not overwritten in place: the newcomer belongs at the end.
+                held[lowest]--;
+                return true;
+            }
+            return false;
+        }
+
+        private static SimEventRank RankOf(SimEventType type)
+        {
+            switch (type)
+            {
+                case SimEventType.FighterDied:
+                case SimEventType.Scored:
+                case SimEventType.MatchState:
+                    return SimEventRank.Outcome;
+                case SimEventType.CombatNumber:
+                case SimEventType.Hit:
+                    return SimEventRank.Feedback;
+                default:
+                    return SimEventRank.Decoration;
+            }
         }
     }
 }
